Looking up an item by address only succeeds when the stored href and the searched href are exactly the same string. Hrefs naming the same resource often differ in small ways: capitals in the scheme or host, an explicit default port, percent-escaped ordinary characters, or a trailing slash on a collection. Today such a lookup returns -1, so callers treat a known item as absent. Address and address-to-remove lookups, including lookups through the standard binding-list Find, should treat equivalent http and https addresses as equal. Every other string and every other property should keep its exact matching.

The list finds items by address through FindByAddress and FindByAddressToRemove. Both pass the marked descriptor to FindCore. FindCore walks the list from index 0 and calls object.Equals on each property value and the key. For two strings that is an ordinal, case-sensitive comparison of the raw text. The header comment and the FindCore summary both say this plainly.

That comparison suits opaque strings, but not hrefs. The values stored in these properties are addresses a server hands back, and the keys passed in are hrefs that come from somewhere else. Scheme and host are case-insensitive. A port of 80 on http or 443 on https means the same as leaving it out. An escaped unreserved character such as a tilde names the same path as the plain one. A collection is often written with a trailing slash in one place and without it in another. Any of these gaps makes the search miss. Containers built on this list probably treat a -1 as "not here": the container wraps the list and calls FindByAddress(href, false) and FindByAddressToRemove(href, false), so a miss likely turns into a duplicate entry or a removal that never happens.

Take a list whose single item has its address property set to an http href with the host in capitals, an explicit :80, and a path ending in a slash. A search for the same href written with a lowercase host, no port and no trailing slash returns -1 today, because the two strings differ. After the change both sides normalise to the same text and the search returns 0. A second example shows what must not change. A stored value "docs/a" searched for with "docs/a/" is not an absolute http or https URI, so it is compared exactly and gives -1, both now and afterwards.

I want the comparison to understand addresses, not loosen every search. I considered making the ordinal comparison case-insensitive, but paths on most servers are case-sensitive, so two different resources would then match. I also considered normalising every string the Uri class can parse. On some platforms a rooted path such as "/a" parses as an absolute file URI, and plain identifiers could then start matching in surprising ways. So I normalise only when the string parses as an absolute URI whose scheme is http or https. Everything else goes through unchanged and is still compared ordinally, so keys that are not addresses behave exactly as before.

The normalised form is built from Uri.GetComponents with UriFormat.SafeUnescaped. Scheme, user info, host and any non-default port come from one call. For http and https, Uri lowercases the scheme and host, and the Port component leaves out a default port. The path comes next with trailing slashes trimmed, so a root written as "/" or left empty yields the same text. Query and fragment are added back with their delimiters only when they are present. SafeUnescaped decodes escapes that have no special meaning but keeps escaped slashes, question marks, hashes and percent signs, so it does not merge segments that really differ. The path stays case-sensitive.

Where to hook this in matters. If I changed only FindByAddress and FindByAddressToRemove, a bound control or any code going through IBindingList.Find with the same descriptor would still get exact matching. The same question would then have two answers. So FindCore itself decides. When prop is one of the two marked descriptors and the key is a string or null, it hands off to a separate scan that uses address matching. For any other descriptor, or a non-string key, the existing object.Equals loop runs untouched. The check compares references against the current fields. A descriptor assigned later through AddressPropertyDescriptor or AddressToDeletePropertyDescriptor therefore gets the same treatment, and the doc comments on those properties need to say so.

The address scan normalises the key once, not once per item, and normalises each stored string as it goes. Null handling keeps object.Equals semantics: a null key matches the first item whose value is null, and a non-null key never matches a null value. A value that is not a string, such as a Uri-typed property, falls back to object.Equals against the key, just as it is compared today. That keeps such properties from changing behaviour silently.

One edge case is a null descriptor, which is what the constructor leaves when no property carries the attribute. IsAddressDescriptor answers false for a null prop, so FindCore keeps its current path. On an empty list that returns -1, and on a non-empty list prop.GetValue fails with a NullReferenceException, exactly as it does now. Deciding what a missing marker should mean is a separate question, and I leave it alone.

The order of the scan does not change. The first equivalent item from index 0 wins, so two items whose addresses differ only in trailing slash still resolve to the earlier one. That matches the first-match rule the FindCore summary already states, and I keep that sentence.

Comments need attention in several places. The file header says the finders look for a property that "equals a given string", which stops being true for addresses. The FindCore summary describes only object.Equals. The constructor comment is a good place to note that the two descriptors it picks are the ones that receive address matching. FindByAddress and FindByAddressToRemove get summaries that state the equivalence rule, since their callers are the ones who notice the difference.

Nothing else outside FindCore and the two finders changes. ResetItem, ResetBindings, the pass-through overrides and the constructor's attribute scan stay as they are. No new import is needed, because Uri, UriKind, UriComponents, UriFormat and StringComparison are all in System, which the file already uses.

A test should pin down several cases. Host case, a default port, an escaped tilde and a trailing slash each make an otherwise equal http href match. A different path case does not match. An escaped slash stays distinct from a real slash. A non-http string with a trailing slash still misses. A null key finds a null value. IBindingList.Find with the address descriptor gives the same index as FindByAddress. A search on an unmarked property still uses exact equality. Another check is that a descriptor assigned through the setter picks up the new matching.

@@ -1,9 +1,12 @@
 /*
  * Extends BindingList for Identity items with address search. It finds the index of the item whose
- * marked address property, or marked address-to-remove property, equals a given string. The
- * constructor finds those two properties once by scanning the item type's attributes. The finders
- * then hand the chosen descriptor to the linear FindCore scan. The IResourceBindingList members
- * route to the base list's reset operations.
+ * marked address property, or marked address-to-remove property, holds an address equivalent to a
+ * given string. Absolute http and https addresses are equivalent when they differ only in scheme or
+ * host case, a default port, safely escaped characters or trailing slashes; any other string must
+ * match exactly. The constructor finds those two properties once by scanning the item type's
+ * attributes. The finders then hand the chosen descriptor to the linear FindCore scan, which applies
+ * address matching for those descriptors. The IResourceBindingList members route to the base list's
+ * reset operations.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,7 @@
             AddressToRemoveAttribute addressToDeleteAttribute = new AddressToRemoveAttribute();
             // For each role, only the first matching property in TypeDescriptor's order is kept
             // and later matches are ignored. A role with no marked property leaves its descriptor
-            // null.
+            // null. Searches through the chosen descriptors compare values as addresses.
             PropertyDescriptorCollection pdc1 = TypeDescriptor.GetProperties(typeof(T));
             foreach (PropertyDescriptor pd in pdc1)
             {
@@ -42,12 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Descriptor searched by FindByAddressToRemove. A descriptor assigned here is also
+        /// compared as an address when passed to FindCore.
+        /// </summary>
         public PropertyDescriptor AddressToDeletePropertyDescriptor
         {
             get { return this.addressToDeletePropertyDescriptor; }
             set { this.addressToDeletePropertyDescriptor = value; }
         }
 
+        /// <summary>
+        /// Descriptor searched by FindByAddress. A descriptor assigned here is also compared as an
+        /// address when passed to FindCore.
+        /// </summary>
         public PropertyDescriptor AddressPropertyDescriptor
         {
             get { return this.addressPropertyDescriptor; }
@@ -64,12 +75,16 @@
         }
 
         /// <summary>
-        /// Scans from index 0 and returns the first match, or -1 if none. object.Equals lets a null
-        /// key match a null property value. For string values the comparison is ordinal and
+        /// Scans from index 0 and returns the first match, or -1 if none. When prop is the address
+        /// or address-to-remove descriptor and key is a string or null, values are compared as
+        /// addresses (see AddressesMatch). For any other descriptor object.Equals lets a null key
+        /// match a null property value, and for string values the comparison is ordinal and
         /// case-sensitive.
         /// </summary>
         protected override int FindCore(PropertyDescriptor prop, object key)
         {
+            if (IsAddressDescriptor(prop) && (key == null || key is string))
+                return FindAddress(prop, (string)key);
             for (int i = 0; i < this.Count; ++i)
             {
                 T item = this[i];
@@ -100,14 +115,91 @@
             base.OnAddingNew(e);
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose address is equivalent to href, or -1.
+        /// </summary>
         public int FindByAddress(string href)
         {
             return this.FindCore(this.addressPropertyDescriptor, href);
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose address-to-remove is equivalent to href, or -1.
+        /// </summary>
         public int FindByAddressToRemove(string href)
         {
             return this.FindCore(this.addressToDeletePropertyDescriptor, href);
+        }
+
+        private bool IsAddressDescriptor(PropertyDescriptor prop)
+        {
+            return prop != null
+                && (prop == this.addressPropertyDescriptor || prop == this.addressToDeletePropertyDescriptor);
+        }
+
+        /// <summary>
+        /// Linear scan like FindCore, but string values are compared with AddressesMatch. A null
+        /// href matches a null value; non-string values fall back to object.Equals.
+        /// </summary>
+        private int FindAddress(PropertyDescriptor prop, string href)
+        {
+            string normalizedHref = NormalizeAddress(href);
+            for (int i = 0; i < this.Count; ++i)
+            {
+                T item = this[i];
+                object p = prop.GetValue(item);
+                if (p == null)
+                {
+                    if (href == null)
+                        return i;
+                    continue;
+                }
+                if (href == null)
+                    continue;
+                string address = p as string;
+                if (address == null)
+                {
+                    if (object.Equals(p, href))
+                        return i;
+                }
+                else if (AddressesMatch(NormalizeAddress(address), normalizedHref))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two addresses already passed through NormalizeAddress, ordinally.
+        /// </summary>
+        private static bool AddressesMatch(string normalizedA, string normalizedB)
+        {
+            return string.Equals(normalizedA, normalizedB, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Absolute http and https addresses are rebuilt with lowercase scheme and host, no default
+        /// port, safely unescaped components and no trailing slashes on the path. Any other string
+        /// is returned unchanged, so it still has to match exactly.
+        /// </summary>
+        private static string NormalizeAddress(string address)
+        {
+            if (address == null)
+                return null;
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return address;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return address;
+            string normalized = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.UserInfo, UriFormat.SafeUnescaped);
+            string path = uri.GetComponents(UriComponents.Path, UriFormat.SafeUnescaped).TrimEnd('/');
+            normalized += "/" + path;
+            string query = uri.GetComponents(UriComponents.Query, UriFormat.SafeUnescaped);
+            if (query.Length > 0)
+                normalized += "?" + query;
+            string fragment = uri.GetComponents(UriComponents.Fragment, UriFormat.SafeUnescaped);
+            if (fragment.Length > 0)
+                normalized += "#" + fragment;
+            return normalized;
         }
 
         /// <summary>
